The destruction streak behind the "perfect" bonus never expires on its own. A streak only closes through the delayed payout, and that payout is scheduled only after the sixth destruction. So three hits early in a run and three more a minute later count as one streak of six. When a streak stops at 6 to 9 destructions, the payout shows a "+ 0" score text and adds nothing.

The wanted rules: destructions belong to one streak only while each comes within the existing 1.8 s of the one before. A lapsed streak is closed, and its pending bonus is still paid. A streak that earned no multiplier ends silently. A streak must not carry over when its payout holder goes away early.

Today the streak lives in the static fields nbDestroyed, scorePerfect, multiplicatorPerfect, lastDestroyed and lastDestroyTime. DestroyObject always increments nbDestroyed and adds to scorePerfect. All the other streak handling happens inside the `if (nbDestroyed > 5)` block. That block works out the multiplier, shows the panel, stamps lastDestroyTime, moves the pending CalcPerfectScrore to this object and schedules it 1.8 s later. CalcPerfectScrore is the only place that sets nbDestroyed back to zero. Below the block, diapazonTime is computed from lastDestroyTime and then never used. It looks like an unfinished attempt at exactly the timing check that is missing.

The cause of the first problem follows from that structure. Below six destructions nothing is scheduled and nothing compares times, so a count of 1 to 5 simply stays in the static fields. It waits there until more destructions arrive, however late they come.

Take three hits at t = 0, 0.5 and 1, then three more at t = 60. The sixth hit at t = 60 enters the block. The multiplier is 6 / 5 = 1, so it is not shown. CalcPerfectScrore is scheduled for 61.8. Statics also outlive a scene, so the same leak happens across a restart.

The second problem sits in CalcPerfectScrore itself. It pays whenever scorePerfect > 0 and multiplies by multiplicatorPerfect. For a streak of 6 to 9, multiplicatorPerfect is still 0, because the value 1 never passes the `multiplicatorPerfectCur > 1` test. The call therefore adds 0 to the score and creates a floating text reading "+ 0". In the example above, that is exactly what the player sees at 61.8.

I want the streak defined by time. Two destructions are in the same streak only if the second comes no more than 1.8 s after the first. That is the same delay the payout already uses, and the existing comment says the bonus is paid "only after a pause of that length". The pause that ends a long streak should also be the pause that ends a short one. I give the value one name, perfectStreakWindow, and pass it to Invoke as well, so the two cannot drift apart. The 5 in the multiplier formula gets a name too, perfectStreakStep, because the threshold test and the division must stay equal. Both are private constants, so the public static names that other code may read stay as they are.

One alternative the code suggests is to schedule CalcPerfectScrore after every destruction, not only past five, so every streak closes itself. I reject it. Scheduling goes together with `transform.SetParent(null)`, which detaches the object from its tile. Doing that for every destroyed object would change how debris behaves for every short hit. It would also move and cancel an Invoke on every single destruction.

The approach I take instead is a lazy check at the next destruction. Before counting a new hit, DestroyObject tests `nbDestroyed > 0 && Time.time - lastDestroyTime > perfectStreakWindow`. If the test holds, the old streak is over and is closed before the new hit starts a fresh one. For this to work, lastDestroyTime must be stamped on every destruction, not only inside the long-streak block. So the stamp moves up next to `scorePerfect += score`. It leaves the block, and the dead diapazonTime line goes too.

Closing a lapsed streak needs some care. If the lapsed streak was long, a payout may still be pending on lastDestroyed. Normally it fires at exactly 1.8 s, and nbDestroyed is already 0 by the time the check runs. But frame timing can put a destruction in the same frame the invoke is due, before it has run. Dropping the streak there would lose a bonus the player earned. So EndPerfectStreak first looks for a pending CalcPerfectScrore on lastDestroyed. If it finds one, it cancels it and calls it at once, which pays the old streak before the new one begins. Otherwise it only clears the fields. CalcPerfectScrore is private, but it is a member of the same class, so a static helper can call it on lastDestroyed.

The clearing goes into one static ResetPerfectStreak. It zeroes nbDestroyed, scorePerfect and multiplicatorPerfect and sets lastDestroyed to null. CalcPerfectScrore ends by calling it instead of zeroing two fields by hand.

That brings the payout fix. CalcPerfectScrore now pays only when `scorePerfect > 0 && multiplicatorPerfect > 1`. A 6-to-9 streak therefore ends with no score call and no "+ 0" text. Its scorePerfect must then still be cleared, which ResetPerfectStreak does. The old doc comment said scorePerfect "is only reset when it was above 0". That becomes false, so I rewrite it.

Clearing lastDestroyed inside the reset matters for one more piece. If the object holding the pending payout is destroyed before the payout runs, the Invoke is lost and the statics would linger. That happens when a scene is unloaded mid-streak. A new OnDestroy handles this: when `lastDestroyed == this`, it resets the streak. In the normal flow the payout runs at 1.8 s and has already set lastDestroyed to null, so the object's own destruction at 3 s does nothing. Without that null, a fresh short streak begun between 1.8 s and 3 s would be wiped when the old holder died. Dropping rather than paying during unload is deliberate, because the UI may already be going away. The time check would catch stale statics at the first hit of the next run anyway, so OnDestroy is mainly about not holding a reference to a dead object.

Long streaks behave as before. Ten hits 0.5 s apart, from t = 0 to 4.5, never trip the time check, because each gap is 0.5. At the tenth hit the multiplier is 10 / 5 = 2 and the text reads "x 2.0 = 20". The payout fires at 6.3 and adds 20 under both the old and new lines.

With the three-then-three example, the hit at t = 60 now sees a gap of 59 s. No payout is pending, so the streak is reset and the count restarts at 1. It ends at 3, nothing is scheduled and nothing is shown. A gap of exactly 1.8 s still counts as the same streak, since the comparison is strict.

Callers are untouched. PlayerMotor obtains the component from a hit and probably calls DestroyObject with the same three arguments. The parameters, the public statics and the per-hit score and text stay as they are. isDestroyed is still set at the end, so repeat hits are still ignored before any streak bookkeeping. I also drop the redundant Mathf.Abs, since nbDestroyed never goes negative. The file header comment gains the timing rule.

A test should drive Time.time through a fake clock or play mode and pin down several cases. Five hits, a pause over 1.8 s, then five more must never show the panel. Ten quick hits must pay 20 exactly once. A streak of seven must add no score and create no "+ 0" text. A hit arriving while a payout is still pending but past the window must pay the old streak before the new one counts. Destroying the holder early must leave every static at zero and lastDestroyed null.

@@ -1,8 +1,9 @@
 /*
  * An object that swaps to a pre-broken version and scatters its pieces when hit, adding score and
- * a camera shake. Static fields shared by every instance track a streak of destructions. Once a
- * streak is long enough, a multiplier is shown, and a delayed CalcPerfectScrore pays the streak
- * score times that multiplier and then resets the streak.
+ * a camera shake. Static fields shared by every instance track a streak of destructions; a
+ * destruction more than 1.8 s after the previous one starts a new streak. Once a streak is long
+ * enough, a multiplier is shown, and a delayed CalcPerfectScrore pays the streak score times that
+ * multiplier and then resets the streak.
  */
 using UnityEngine;
 using TMPro;
@@ -18,9 +19,20 @@
     public float destroyShakeDuration = 0.2f;
 
     //Perfect hit score
+    /// <summary>
+    /// Longest pause, in seconds, between two destructions of the same streak. The payout is
+    /// scheduled this long after the last destruction of a long enough streak.
+    /// </summary>
+    const float perfectStreakWindow = 1.8f;
+    /// <summary>
+    /// Destructions per multiplier step: the multiplier is the streak length divided by this.
+    /// </summary>
+    const int perfectStreakStep = 5;
+
     public static float lastDestroyTime;
     /// <summary>
-    /// Streak totals: the number of destructions and the score collected since the last payout.
+    /// Streak totals: the number of destructions and the score collected since the current streak
+    /// began.
     /// </summary>
     public static int nbDestroyed;
     public static int multiplicatorPerfect;
@@ -92,15 +104,23 @@
         Destroy(gameObject.GetComponent<Rigidbody>());
         Destroy(gameObject.GetComponent<Collider>());
 
+        // A destruction after a pause longer than the window starts a new streak instead of
+        // adding to one that has already lapsed; a payout still pending for it is made first.
+        if (nbDestroyed > 0 && Time.time - lastDestroyTime > perfectStreakWindow)
+        {
+            EndPerfectStreak();
+        }
+
         nbDestroyed++;
         scorePerfect += score;
+        lastDestroyTime = Time.time;
 
         // Integer division: the multiplier is 1 from 6 to 9 destructions and is never shown,
         // becomes 2 at 10 and 3 at 15. With a score of 1 each, the text at 10 destructions reads x
         // 2.0 = 20.
-        if (nbDestroyed > 5)
-        {
-            var multiplicatorPerfectCur = Mathf.Abs(nbDestroyed / 5);
+        if (nbDestroyed > perfectStreakStep)
+        {
+            var multiplicatorPerfectCur = nbDestroyed / perfectStreakStep;
 
             if (multiplicatorPerfectCur > multiplicatorPerfect && multiplicatorPerfectCur > 1)
             {
@@ -114,12 +134,9 @@
                 UIManger.instance.perfectAmountText.text = "<size=15>x</size> " + multiplicatorPerfect.ToString("0.0") + " = " + (scorePerfect * multiplicatorPerfect);
             }            
 
-            lastDestroyTime = Time.time;
-
-
-            // Each new destruction restarts the 1.8 s timer, so the bonus is paid only after a
-            // pause of that length. The Invoke runs on the last object destroyed, which leaves its
-            // tile so that it lives its 3 s even when the tile behind is deleted.
+            // Each new destruction restarts the timer, so the bonus is paid only after a pause of
+            // perfectStreakWindow seconds. The Invoke runs on the last object destroyed, which
+            // leaves its tile so that it lives its 3 s even when the tile behind is deleted.
             if (lastDestroyed != null && lastDestroyed.IsInvoking("CalcPerfectScrore"))
             {
                 lastDestroyed.CancelInvoke("CalcPerfectScrore");
@@ -127,21 +144,20 @@
 
             lastDestroyed = this;
             transform.SetParent(null);
-            Invoke("CalcPerfectScrore", 1.8f);
-        }
-
-        var diapazonTime = Time.time - lastDestroyTime;
+            Invoke("CalcPerfectScrore", perfectStreakWindow);
+        }
 
         isDestroyed = true;
     }
 
     /// <summary>
     /// Pays the streak score times the multiplier (for example, 12 points at 2 gives 24), then
-    /// clears the count and the multiplier; scorePerfect is only reset when it was above 0.
+    /// clears the whole streak. Nothing is paid or shown while the multiplier is below 2, so a
+    /// streak of 6 to 9 destructions ends without a "+ 0" text.
     /// </summary>
     private void CalcPerfectScrore()
     {
-        if (scorePerfect > 0)
+        if (scorePerfect > 0 && multiplicatorPerfect > 1)
         {
             var scorePerfectTemp = scorePerfect * multiplicatorPerfect;
 
@@ -151,8 +167,44 @@
             scorePerfect = 0;
         }        
 
+        ResetPerfectStreak();
+    }
+
+    /// <summary>
+    /// Closes the current streak. A payout still pending on lastDestroyed is made at once, so a
+    /// lapsed streak keeps its bonus; otherwise the streak is simply cleared.
+    /// </summary>
+    private static void EndPerfectStreak()
+    {
+        if (lastDestroyed != null && lastDestroyed.IsInvoking("CalcPerfectScrore"))
+        {
+            lastDestroyed.CancelInvoke("CalcPerfectScrore");
+            lastDestroyed.CalcPerfectScrore();
+            return;
+        }
+
+        ResetPerfectStreak();
+    }
+
+    /// <summary>
+    /// Clears the count, the collected score, the multiplier and the payout holder.
+    /// </summary>
+    private static void ResetPerfectStreak()
+    {
         nbDestroyed = 0;
+        scorePerfect = 0;
         multiplicatorPerfect = 0;
+        lastDestroyed = null;
+    }
+
+    private void OnDestroy()
+    {
+        // When the object holding the pending payout goes away before it runs, for example when
+        // the scene is unloaded, the streak is dropped instead of lingering in the static fields.
+        if (lastDestroyed == this)
+        {
+            ResetPerfectStreak();
+        }
     }
 
 }
